Every shutdown or restart started from the power button reaches Windows with no reason attached, so the system records it as an unexplained, unplanned shutdown. Callers have no way to say why the session is ending, for example a planned maintenance restart or an application-initiated power off. Callers should be able to pass a standard Windows shutdown reason (major category, minor detail, planned or not) when ending the session. Existing calls that give only the flags must keep behaving exactly as they do today.

Today DoExitWin takes a single int of EWX flags. It enables SeShutdownPrivilege on the process token and then calls ExitWindowsEx(flg, 0). The second argument is hard-coded, and the comment above the call says so: reason code 0 passes no shutdown reason. The P/Invoke declaration already carries that parameter as `int rea`, so the only thing stopping a caller from supplying a reason is the wrapper.

That matters because Windows stores the reason code with the shutdown event. An administrator reading the log sees a zero reason as an unexplained, unplanned shutdown, even when the user pressed Restart on purpose. The app already separates several intents. App.cs asks for a plain EWX_SHUTDOWN and, in another path, for EWX_SHUTDOWN | EWX_HYBRID_SHUTDOWN. MainWindow.cs wires a Restart button to EWX_REBOOT. None of those calls can currently say why.

The smallest change that stays compatible is an optional second parameter on DoExitWin, `int reason = 0`, passed straight to ExitWindowsEx. The existing calls DoExitWin(EWX_SHUTDOWN), DoExitWin(EWX_SHUTDOWN | EWX_HYBRID_SHUTDOWN) and DoExitWin(EWX_REBOOT) compile unchanged. They still send 0, so what Windows receives from them is identical.

I prefer an optional parameter to a second overload. One method body keeps the privilege adjustment in one place. A duplicated body that forwards with 0 is the kind of thing that drifts.

A raw int is awkward to build by hand, though. A Windows shutdown reason packs three things. The minor detail sits in the low 16 bits, the major category in bits 16 to 23, and flags sit in the top bits, including "planned" at 0x80000000 and "user defined" at 0x40000000.

The file already states its Win32 values as named constants with their plain decimal values: EWX_HYBRID_SHUTDOWN = 4194304, TOKEN_ADJUST_PRIVILEGES = 32. I add the SHTDN_REASON_ values the same way, right after the EWX block. The majors are OTHER 0, HARDWARE 65536, OPERATINGSYSTEM 131072, SOFTWARE 196608, APPLICATION 262144, SYSTEM 327680 and POWER 393216. The minors are OTHER 0, MAINTENANCE 1, INSTALLATION 2, UPGRADE 3, RECONFIG 4, HUNG 5 and ENVIRONMENT 12. Then come FLAG_USER_DEFINED and FLAG_PLANNED.

FLAG_PLANNED is 0x80000000, which does not fit in a positive int. ExitWindowsEx is declared with an int parameter, so I write that constant as unchecked((int)0x80000000). The bit pattern handed to the native call then stays the same. Switching the declaration to uint would touch a signature other code may already use, and the int form is enough.

To keep callers from packing values into the wrong bits, I add a small public helper, MakeShutdownReason(major, minor, planned). It ORs the three parts together. It rejects a major with bits outside 0x00FF0000, or a minor with bits outside 0x0000FFFF, by throwing ArgumentOutOfRangeException. The two masks are private constants placed next to the other private device-capability constants, because only the helper needs them. System is already imported, so the exception type needs no new using.

I considered masking bad input silently instead of throwing. That would turn a caller's mistake, such as passing a minor code in the major slot, into a wrong reason written to the system log. Throwing at the point of construction is clearer. It also happens before any token is opened.

DoExitWin itself does no validation of the raw reason. A caller who already holds a complete code, including user-defined ones with FLAG_USER_DEFINED set, should be able to pass it through as-is, and Windows decides what it accepts. This fits the rest of DoExitWin, which already leaves every return value unchecked, as its comment says.

Two examples with concrete values. First, DoExitWin(EWX_REBOOT) calls ExitWindowsEx(2, 0) today and still calls ExitWindowsEx(2, 0) afterwards, because the default reason is 0. Second, a maintenance restart would call DoExitWin(EWX_REBOOT, MakeShutdownReason(SHTDN_REASON_MAJOR_APPLICATION, SHTDN_REASON_MINOR_MAINTENANCE, true)). That produces 262144 | 1 | 0x80000000 = 0x80040001, which is -2147221503 as an int. So the native call becomes ExitWindowsEx(2, -2147221503), and Windows sees 0x80040001.

Some comments become untrue and need updating. The header says DoExitWin calls ExitWindowsEx "with the flags it is given", and the comment at the call says reason 0 is always passed. Both now have to mention the optional reason. I also give the ExitWindowsEx declaration a short summary saying what `rea` carries. I do not rename the parameter, since named-argument callers may rely on it.

A test of MakeShutdownReason should pin down several things. The application/maintenance/planned case must yield exactly unchecked((int)0x80040001). OTHER/OTHER unplanned must yield 0. A major of 5, or a minor of 65536, must throw ArgumentOutOfRangeException. For DoExitWin, the check is that a call with only flags compiles and still passes 0 as the reason. The actual ExitWindowsEx call cannot safely run in a test, so that part is best verified by reading the call.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Win32 calls the app uses for screen DPI, shell launch, locking and ending the Windows
  * session. DoExitWin enables the shutdown privilege on the process token, then calls ExitWindowsEx
- * with the flags it is given. GetDpiX and GetDpiY each read one device capability of the screen.
+ * with the flags and the optional shutdown reason it is given. MakeShutdownReason packs a major
+ * category, a minor detail and the planned flag into one reason code. GetDpiX and GetDpiY each read
+ * one device capability of the screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,11 @@
 
 	private const int LOGPIXELSY = 90;
 
+	// Bits a major reason and a minor reason may occupy inside a shutdown reason code.
+	private const int SHTDN_REASON_MAJOR_MASK = 16711680;
+
+	private const int SHTDN_REASON_MINOR_MASK = 65535;
+
 	internal const int SE_PRIVILEGE_ENABLED = 2;
 
 	internal const int TOKEN_QUERY = 8;
@@ -53,6 +60,44 @@
 	internal const int EWX_RESTARTAPPS = 64;
 
 	internal const int EWX_HYBRID_SHUTDOWN = 4194304;
+
+	/// <summary>
+	/// Shutdown reason codes. A reason is one major category, one minor detail and optional flags,
+	/// combined with OR; MakeShutdownReason builds one and checks the parts. Windows records the
+	/// reason with the shutdown.
+	/// </summary>
+	internal const int SHTDN_REASON_MAJOR_OTHER = 0;
+
+	internal const int SHTDN_REASON_MAJOR_HARDWARE = 65536;
+
+	internal const int SHTDN_REASON_MAJOR_OPERATINGSYSTEM = 131072;
+
+	internal const int SHTDN_REASON_MAJOR_SOFTWARE = 196608;
+
+	internal const int SHTDN_REASON_MAJOR_APPLICATION = 262144;
+
+	internal const int SHTDN_REASON_MAJOR_SYSTEM = 327680;
+
+	internal const int SHTDN_REASON_MAJOR_POWER = 393216;
+
+	internal const int SHTDN_REASON_MINOR_OTHER = 0;
+
+	internal const int SHTDN_REASON_MINOR_MAINTENANCE = 1;
+
+	internal const int SHTDN_REASON_MINOR_INSTALLATION = 2;
+
+	internal const int SHTDN_REASON_MINOR_UPGRADE = 3;
+
+	internal const int SHTDN_REASON_MINOR_RECONFIG = 4;
+
+	internal const int SHTDN_REASON_MINOR_HUNG = 5;
+
+	internal const int SHTDN_REASON_MINOR_ENVIRONMENT = 12;
+
+	internal const int SHTDN_REASON_FLAG_USER_DEFINED = 1073741824;
+
+	// The top bit; written unchecked so the value handed to ExitWindowsEx keeps its bit pattern.
+	internal const int SHTDN_REASON_FLAG_PLANNED = unchecked((int)0x80000000);
 
 	/// <summary>
 	/// Each read takes a screen DC and releases it.
@@ -98,10 +143,17 @@
 	[DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
 	internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
 
+	/// <summary>
+	/// flg holds the EWX flags, rea the shutdown reason code.
+	/// </summary>
 	[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 	internal static extern bool ExitWindowsEx(int flg, int rea);
 
-	public static void DoExitWin(int flg)
+	/// <summary>
+	/// Ends the session with the given EWX flags. The reason is passed on to Windows as it is;
+	/// leaving it at 0 passes no shutdown reason.
+	/// </summary>
+	public static void DoExitWin(int flg, int reason = 0)
 	{
 		IntPtr currentProcess = GetCurrentProcess();
 		TokPriv1Luid tokPriv1Luid = default(TokPriv1Luid);
@@ -118,7 +170,29 @@
 		LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tokPriv1Luid.Luid);
 		// A length of 0 and null pointers mean the previous privilege state is not returned.
 		AdjustTokenPrivileges(phtok, disall: false, ref tokPriv1Luid, 0, IntPtr.Zero, IntPtr.Zero);
-		// Reason code 0 passes no shutdown reason.
-		ExitWindowsEx(flg, 0);
+		// The reason is passed through unchanged; the default of 0 passes no shutdown reason.
+		ExitWindowsEx(flg, reason);
+	}
+
+	/// <summary>
+	/// Combines a SHTDN_REASON_MAJOR_ value, a SHTDN_REASON_MINOR_ value and, when planned is true,
+	/// SHTDN_REASON_FLAG_PLANNED into one reason code for DoExitWin.
+	/// </summary>
+	public static int MakeShutdownReason(int major, int minor, bool planned)
+	{
+		if ((major & ~SHTDN_REASON_MAJOR_MASK) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(major));
+		}
+		if ((minor & ~SHTDN_REASON_MINOR_MASK) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minor));
+		}
+		int reason = major | minor;
+		if (planned)
+		{
+			reason |= SHTDN_REASON_FLAG_PLANNED;
+		}
+		return reason;
 	}
 }
